Typing an import time that cannot be read, or that cannot be stored, makes the order details section throw and leaves the view un-notified. A rejected edit should be dropped quietly and the view told to refresh. A rejected order number should likewise refresh its set/unset flag, which is skipped today.

The ImportTime setter passes the user's text straight to NativeDBLong.ParseAsUnixTime and hands the result to SetValue, with nothing around either call. If either throws, the exception leaves the setter and OnPropertyChanged never runs, so the view is not told to go back to the stored time. OrderNumber already treats a failed store differently: it swallows the exception and then notifies. It has a smaller gap of its own, though. The notification for IsOrderNumberSet sits inside the try after SetValue, so a throw skips it, although the comment above promises that the notifications still run.

I want both setters to follow the rule that comment describes: try to store, then always notify. For ImportTime that means a try around parsing and storing together, since the user's text is equally lost whichever of the two fails. Catching only a format exception is tempting, but I would have to be sure which exceptions the parser raises, and a refusal from SetValue would still escape. The bare catch matches how OrderNumber behaves. For OrderNumber, the flag's notification moves after the catch and stays ahead of the property's own, so the order on success is unchanged.

Take "not a date" entered as the import time. ParseAsUnixTime probably throws on it; today that exception reaches whoever set the property and no notification follows. With the new lines the setter returns normally, the stored time is untouched because SetValue is never reached, and ImportTime is announced as changed. For an order number "A-100" that SetValue refuses, only OrderNumber is announced today; afterwards IsOrderNumberSet is announced first, then OrderNumber.

Two consequences need care. Code that relies on an exception from ImportTime to flag bad input would stop seeing it, so any binding that validates on exceptions still has to be checked. Also, an exception thrown by a listener to the IsOrderNumberSet notification is no longer swallowed, which is already the case for the OrderNumber one. Tests should pin that unreadable import text neither throws nor alters the stored time yet raises the notification, that valid text is still stored, and that a refused order number raises both notifications.

@@ -24,14 +24,15 @@
             {
                 if (String.Equals(OrderNumber, value))
                     return;
-                // Any exception from SetValue is swallowed, and the notifications below still run,
-                // so the view re-reads whatever value was actually kept.
+                // Any exception from SetValue is swallowed. Both notifications are raised after the
+                // catch, so they run whether or not the value was stored, and the view re-reads
+                // whatever value was actually kept.
                 try
                 {
                     SetValue(value);
-                    OnPropertyChanged("IsOrderNumberSet");
                 }
                 catch { }
+                OnPropertyChanged("IsOrderNumberSet");
                 OnPropertyChanged();
             }
         }
@@ -113,8 +114,14 @@
                 // identically returns early.
                 if (String.Equals(ImportTime, value))
                     return;
-                // The text is parsed as Unix time before storing.
-                SetValue(NativeDBLong.ParseAsUnixTime(value));
+                // The text is parsed as Unix time before storing. If parsing or storing throws, the
+                // input is dropped, and the notification below still runs, so the view re-reads the
+                // time that was actually kept.
+                try
+                {
+                    SetValue(NativeDBLong.ParseAsUnixTime(value));
+                }
+                catch { }
                 OnPropertyChanged();
             }
         }
